Faking Count on FnGroupCountRecord takes two unrelated delegates, one for reading and one for assigning. A value assigned through the shim goes only to the setter delegate, so a test whose code writes Count and reads it back has to wire up the shared state itself. Across all instances it also has to keep a separate value per record. Tests should be able to ask for a Count that remembers what was assigned, for one wrapped record or for every record, with a starting value they choose. Existing shim members must keep working unchanged.

Count is the one member touched here that code can both write and read, yet the shim treats its two halves as strangers. CountGet takes a delegate that returns an Int16, and CountSetInt16 takes a delegate that receives one. Nothing connects them. The comment in the instance setter says so directly: a value assigned through the shim goes to the delegate, not to the record. That is right for a raw detour, but it leaves out the most ordinary behaviour of a property.

The cost shows up as soon as the code under test assigns Count and later reads it. Say a test sets CountGet to return 5 and CountSetInt16 to a delegate that does nothing. The code assigns 14 and reads Count, and it gets 5. To get 14, the test has to declare a variable, capture it in both lambdas and remember to set both properties. If it forgets one while Behavior lets members with no delegate run the real code, the fake record contradicts itself without any complaint.

The type-wide case is worse. One delegate serves every FnGroupCountRecord, which is why the AllInstances delegates take the record as their first argument. The single captured variable that works for one object is wrong here. With two records and a shared variable starting at 5, assigning 14 to the first makes the second report 14 as well. A correct test needs a lookup keyed by record, and that is too much plumbing to repeat in each test.

I want a single call on each level that installs both halves together. KeepCount on the shim instance handles the wrapped record, and KeepCount on AllInstances handles every record. Both go through the existing CountGet and CountSetInt16 setters, so the member name, signature and instance binding remain described in one spot per accessor. No new calls into ShimRuntime are needed, and a test that sets the two delegates by hand keeps exactly what it has.

For the wrapped record a captured local is sufficient. KeepCount receives an Int16, copies it into a variable, and both lambdas close over that variable. With a starting value of 5, a read gives 5, an assignment of 14 updates the variable, and the next read gives 14. I considered sending this through the per-record store too, for uniformity, but the detours belong to one object, so a lookup by record would only add indirection.

For every record I add a small private class, CountStore, which maps each record to its own boxed Int16. With the same starting value of 5, assigning 14 to one record leaves the other still reading 5. The file header says the type-wide members pass null for the instance, so one store really does sit behind all records, and the separation has to happen inside it rather than in the registration.

I choose ConditionalWeakTable over a plain dictionary for two reasons. It compares keys by reference, so two distinct records never share a value even if the record type defines its own equality. It also holds its keys weakly, so a test that creates many records does not keep them alive just because Count is faked. The values have to be a reference type, and StrongBox from the same namespace fits without another class of my own.

The starting value on the type-wide level is a delegate taking the record instead of a bare Int16. That follows the convention AllInstances already has, and it lets a test choose different starts for different records. A constant start is still short to write as a lambda that ignores its argument. On the instance level there is only one record, so a plain value is the natural parameter.

The delegate opens an obvious trap. The most useful start is probably the record's own count, written as a lambda that reads record.Count. But Count is faked at that moment, so the read would come back into the store, ask for the start again and never finish. I therefore evaluate the starting value inside ShimsContext.ExecuteWithoutShims, where the record's real getter answers. The price is that any other shims are suspended while that one delegate runs, which seems acceptable for computing a starting number.

When the start is asked for also matters. I ask on the first read of a given record, and only if nothing has been assigned to it yet. An assignment creates the box directly from the assigned value, so a record that is written before it is read never consults the delegate at all. That keeps a starting delegate with side effects or a counter predictable: it runs for records whose start is actually observed, not for every record that passes through.

One limit deserves to be documented rather than worked around. The kept value lives in the shim and is never written into the record. If Serialize writes from the record's private state, which it probably does, its output still reflects the real count and not the kept one. Forwarding assignments into the record would call real code the test may have chosen to avoid, so the remarks on both methods say plainly that the record itself is not changed.

Calling KeepCount replaces both Count delegates, and calling it again starts over: the instance version gets a fresh variable and the type-wide version a fresh store, so earlier values are forgotten. A test that assigns CountGet afterwards replaces only the getter, as it would today. I leave that alone, because the delegate properties are the low-level tool and the last assignment winning is what their users expect.

The documentation needs a little care as well. Someone looking for a stateful Count will land on CountGet first, so I add a pointer from both getter summaries, and the setter comment now names the method that joins the pair. The header comment gains two sentences on the new methods, since it currently describes nothing but individual setters and Behavior. The only new import is System.Runtime.CompilerServices, for the table and the box.

Tests should pin the behaviour at both levels inside a ShimsContext. On one wrapped record: 5 before any assignment, 14 after assigning 14. Across records: two of them starting at 5, one assigned 14, the other still 5. I would add a case where the starting delegate reads record.Count, to prove it returns the real count without recursing, and one that assigns before reading and checks that the delegate never runs. What remains to check is that the project targets a framework version that includes ConditionalWeakTable.

@@ -6,9 +6,13 @@
  * together these pick the exact member to detour. Instance-level setters bind the detour to the
  * object held by the base class. The static members and the nested AllInstances class pass null
  * instead, so their detours apply type-wide. Behavior decides what members with no delegate do.
+ * The KeepCount methods set the Count getter and setter together, so that a faked Count returns
+ * what was last assigned to it. The instance version keeps one value, and the AllInstances version
+ * keeps a separate value for each record.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 using NPOI.HSSF.Record;
@@ -106,7 +110,7 @@
         }
         
         /// <summary>
-        /// 设置 Count 属性 getter 的委托。
+        /// 设置 Count 属性 getter 的委托。若需要 getter 返回之前赋给 Count 的值，请使用 <see cref="KeepCount"/>。
         /// </summary>
         public FakesDelegates.Func<System.Int16> CountGet
         {
@@ -130,9 +134,27 @@
             {
                 // Same binding as the getter, with Int16 in the parameter list so the setter is
                 // matched; a value assigned through the shim goes to the delegate, not to the
-                // record.
+                // record. KeepCount sets this delegate and the getter's as a pair that shares the
+                // value.
                 ShimRuntime.SetShimPublicInstance (value.Uncurrify<FnGroupCountRecord, System.Int16>(), typeof (global::NPOI.HSSF.Record.FnGroupCountRecord), this.Instance, "set_Count", typeof (void), new global::System.Type[] {typeof (global::System.Int16)});
             }
+        }
+
+        /// <summary>
+        /// 使被包装实例的 Count 属性保存其值：getter 返回最近一次赋给 Count 的值。
+        /// </summary>
+        /// <remarks>
+        /// 同时替换 Count 的 getter 和 setter 委托。所赋的值只保存在 Shim 中，不会写入记录本身。
+        /// 再次调用会丢弃之前保存的值。
+        /// </remarks>
+        /// <param name="initialCount">首次赋值之前 getter 返回的值。</param>
+        public void KeepCount (System.Int16 initialCount)
+        {
+            // One captured variable is enough here, because both detours are bound to the single
+            // wrapped record.
+            System.Int16 count = initialCount;
+            CountGet = () => count;
+            CountSetInt16 = value => count = value;
         }
 
         /// <summary>
@@ -198,7 +220,7 @@
         public static class AllInstances {
             
             /// <summary>
-            /// 设置 FnGroupCountRecord 的所有实例的 Count 属性 getter 的委托。
+            /// 设置 FnGroupCountRecord 的所有实例的 Count 属性 getter 的委托。若需要为每个记录保存所赋的值，请使用 <see cref="KeepCount"/>。
             /// </summary>
             public static FakesDelegates.Func<NPOI.HSSF.Record.FnGroupCountRecord, System.Int16> CountGet
             {
@@ -227,6 +249,26 @@
                 }
             }
             
+            /// <summary>
+            /// 使 FnGroupCountRecord 的所有实例的 Count 属性保存其值，每个记录的值相互独立。
+            /// </summary>
+            /// <remarks>
+            /// 同时替换 Count 的 getter 和 setter 委托。所赋的值只保存在 Shim 中，不会写入记录本身。
+            /// 再次调用会丢弃之前保存的值。
+            /// </remarks>
+            /// <param name="initialCount">
+            /// 返回记录的初始值。仅当记录在赋值之前被读取时才调用，调用期间 Shim 不起作用，
+            /// 因此可以读取记录的真实 Count。
+            /// </param>
+            public static void KeepCount (FakesDelegates.Func<NPOI.HSSF.Record.FnGroupCountRecord, System.Int16> initialCount)
+            {
+                // One pair of detours serves every record, so the store has to tell the records
+                // apart.
+                CountStore store = new CountStore (initialCount);
+                CountGet = store.Get;
+                CountSetInt16 = store.Set;
+            }
+
                        /// <summary>
             /// 设置 FnGroupCountRecord 的所有实例的 DataSize 属性 getter 的委托。
             /// </summary>
@@ -283,5 +325,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 为每个 FnGroupCountRecord 分别保存 Count 的值
+        /// </summary>
+        private sealed class CountStore
+        {
+            // Compares records by reference and does not keep them alive.
+            private readonly ConditionalWeakTable<FnGroupCountRecord, StrongBox<System.Int16>> counts = new ConditionalWeakTable<FnGroupCountRecord, StrongBox<System.Int16>> ();
+
+            private readonly FakesDelegates.Func<FnGroupCountRecord, System.Int16> initialCount;
+
+            public CountStore (FakesDelegates.Func<FnGroupCountRecord, System.Int16> initialCount)
+            {
+                this.initialCount = initialCount;
+            }
+
+            public System.Int16 Get (FnGroupCountRecord record)
+            {
+                return counts.GetValue (record, CreateInitial).Value;
+            }
+
+            public void Set (FnGroupCountRecord record, System.Int16 value)
+            {
+                // A record that is assigned before it is read gets its box from the assigned
+                // value, so its initial count is never asked for.
+                counts.GetValue (record, key => new StrongBox<System.Int16> (value)).Value = value;
+            }
+
+            private StrongBox<System.Int16> CreateInitial (FnGroupCountRecord record)
+            {
+                // Without suspending the shims, a delegate that reads record.Count would come
+                // back to Get and never finish.
+                System.Int16 count = 0;
+                ShimsContext.ExecuteWithoutShims (() => { count = initialCount (record); });
+                return new StrongBox<System.Int16> (count);
+            }
+        }
     }
 }
